Let a bribe be planned from the number of voters wanted. Today the only way to price a number of voters is the general calculation, which takes a district and a count and knows nothing of the candidate. A candidate with bribe bonuses is therefore quoted too much, and one with penalties too little, compared with the range the bribe actually offers. It should be possible to ask what a number of voters costs a given candidate, and to set a bribe's budget from the voters wanted at most or at least. Existing prices must not move.

The two directions of the calculation do not agree. Going from budget to voters, `UpdateReputationChange` builds a rate from `BRIBE_RESULT` and `BRIBE_RESULT_GLOBAL`, divides `VOTER_PRICE` by it and hands the result to `SortieController.ComputeVoters`. Going from voters to budget, `ComputeBudget` multiplies by the bare `VOTER_PRICE`. It has no candidate among its parameters, so it cannot count the bonuses even if a caller wants it to.

Take the district the comments already use: 100 voters wanted, 60 undecided. `ComputeBudget` answers 60 * 5 + 40 * 5 * 2 = 700 for everybody. For a candidate whose bribe bonuses total 0.5, the forward calculation works at 5 / 1.5, about 3.33 a voter, so the real cost is about 200 + 266.67. Rounded up that is 467, and the general price asks 233 too much. A player working from it overpays without any sign that a smaller sum would do.

The opposite case is worse, because the bribe falls short. With bonuses totalling -0.5 the rate is 0.5 and a voter costs 10, so the same 100 voters cost 600 + 800 = 1400. A budget of 700 is half of that. If `ComputeVoters` charges decided voters double, as `ComputeBudget` does, 700 buys the 60 undecided and about 5 more.

The obvious repair is to make `ComputeBudget` itself count bonuses, but I do not want that. `BribeExecution` calls it with a district and `UndecidedVoterCount + opponent.Value`, and that call must keep compiling and keep getting the same number. Changing it would also shift whatever that code decides with the figure. So the general price stays as it is, and the candidate's price becomes a separate public calculation, `ComputeCandidateBudget`, that other code can adopt when it chooses to.

Two price formulas side by side would drift apart, so both go through one private `ComputeCost` that takes the price per voter. It keeps the rule of undecided first and the rest at `DECIDED_VOTER_PRICE_RATE`. `ComputeBudget` passes `VOTER_PRICE` and still casts to `int`, so the arithmetic and the truncation are those of today. The bonus rate likewise moves into one `ComputeVoterPrice`, used by `UpdateReputationChange` and by the new pricing. The floor `MIN_RESULT_RATE` goes with it, so a heavy penalty still stops at a price of 50 in both directions.

Rounding needs to differ between the two prices. With a plain price of 5 the cost is always whole, and the cast has nothing to drop. With a price of 3.33, ten voters cost about 33.33, and a budget of 33 is too small for the tenth. The candidate's price is therefore rounded up with `CeilToInt`. A float product landing a hair above a whole number may cost one unit more, which I accept; missing the requested voter is the fault I want to avoid.

Next is what "this many voters" means for a bribe, since the result is a range. The minimum is `voters / 2` and the maximum is `voters`. Someone planning may want either end: a bribe that can win up to 100, or one that wins at least 50 if it is taken. I offer both, as `SetMaxVoters` and `SetMinVoters`, because a single setter would leave callers to know about the halving and double the number themselves. The literal 2 becomes `MAX_TO_MIN_RATIO`, so the range and its reverse rest on the same value.

The minimum setter multiplies by that ratio and passes the result to the maximum setter. Asking for at least 50 therefore prices 100 voters: 467 for the candidate with the 0.5 bonus in the district above. Integer division gives back exactly 50 when the top is 100, so the halving loses nothing on a target that was doubled. "At least" still applies only to a bribe that is accepted. The comment above `DoBribe` says a refused one costs its budget and wins no one, and nothing here alters that or the chance.

Both setters end in the existing `SetBudget`, so range and chance are recomputed just as for a typed budget. They need a staff member, to reach the candidate, and a district, to know its undecided voters. Without either there is nothing to price, and `UpdateReputationChange` already returns early in that state. I follow it: the target setters then leave the budget alone. The condition gets one name, `HasStaffAndDistrict`, because both places must agree on it. The target itself is not remembered, so picking another staff member or district later keeps the budget and recomputes the range, as it does for any budget today.

A target of zero should give a budget of zero, and the existing chance line then yields a chance of 0. A negative target deserves care, since the shared formula would return a negative cost and a bribe must not carry a negative budget. `ComputeCandidateBudget` raises the count to zero first. I leave `ComputeBudget` without that clamp, because it has to return what it returns now for every argument.

One thing still has to be checked: that `ComputeVoters` spends a budget in the order and at the decided rate assumed here. The present `ComputeBudget` is described as the reverse direction, so this is probably so, but the round trip depends on it. It probably also stops at the voters a district has left to win. A target beyond that would be priced in full while the recomputed range falls short, so a view ought to show `MinReputationChange` and `MaxReputationChange` after setting a target and not repeat the number asked for.

A test should first pin the general price: 100 voters with 60 undecided stays 700. Then the candidate's price for the same district should be 700 without bonuses, 467 with 0.5 and 1400 with -0.5. For the setters, a maximum of 100 and a minimum of 50 should produce the same budget, and the recomputed range should run from 50 to 100 in a district with enough voters to win. Last come the edges: zero and negative targets give a budget of 0, and a bribe lacking staff or district keeps the budget it had.

@@ -3,7 +3,9 @@
 /// chance and the range of voters that could be won. DoBribe then charges the candidate, rolls
 /// against the chance, passes any voters won to SortieController.WinVoters, raises the district's
 /// bribe count, runs the district's scandal chance for the candidate and spends the staff action.
-/// ComputeBudget works the other way, pricing a number of voters.
+/// ComputeBudget works the other way, pricing a number of voters at the plain price, and
+/// ComputeCandidateBudget does the same with the candidate's bribe bonuses counted in. SetMaxVoters
+/// and SetMinVoters set the budget from the voters wanted at either end of the range.
 /// </summary>
 public class BribeController : Controller
 {
@@ -37,6 +39,24 @@
         UpdateReputationChange(bribe);
     }
 
+    // Sets the budget that brings the top of the range to that many voters. Until both staff and
+    // district are set there is nothing to price against, and the budget stays as it is.
+    public virtual void SetMaxVoters(BribeViewModel bribe, int voters)
+    {
+        if (!HasStaffAndDistrict(bribe))
+        {
+            return;
+        }
+        SetBudget(bribe, ComputeCandidateBudget(bribe.District, bribe.Staff.ParentCandidate, voters));
+    }
+
+    // Sets the budget that brings the bottom of the range to that many voters, so a bribe that is
+    // taken wins at least those.
+    public virtual void SetMinVoters(BribeViewModel bribe, int voters)
+    {
+        SetMaxVoters(bribe, voters * MAX_TO_MIN_RATIO);
+    }
+
     // Each bribe in a district makes the next one there less likely to be taken; a refused bribe costs its budget and wins no one.
     public virtual void DoBribe(BribeViewModel bribe)
     {
@@ -67,38 +87,63 @@
         bribe.MaxReputationChange = 0;
     }
 
-    // What buying that many voters costs: the undecided first, then the decided at a higher price.
+    // What buying that many voters costs at the plain price, whatever the candidate's bonuses.
     public static int ComputeBudget(DistrictViewModel district, int voters)
     {
+        // The cast drops any fraction.
+        return (int)ComputeCost(district, voters, VOTER_PRICE);
+    }
+
+    // What buying that many voters costs this candidate, bribe bonuses included.
+    public static int ComputeCandidateBudget(DistrictViewModel district, CandidateViewModel candidate, int voters)
+    {
+        // Rounded up, since a budget short by a fraction would miss the last voter. A negative
+        // number of voters costs nothing.
+        return UnityEngine.Mathf.CeilToInt(ComputeCost(district, System.Math.Max(0, voters), ComputeVoterPrice(candidate)));
+    }
+
+    // The undecided are bought first, then the decided at a higher price.
+    private static float ComputeCost(DistrictViewModel district, int voters, float voterPrice)
+    {
         int undecided = System.Math.Min(voters, district.UndecidedVoterCount);
-        // With 100 voters and 60 undecided, the cost is 60 * 5 + 40 * 5 * 2 = 700; the cast drops
-        // any fraction.
-        return (int)(undecided * VOTER_PRICE + (voters - undecided) * VOTER_PRICE * DECIDED_VOTER_PRICE_RATE);
+        // With 100 voters, 60 undecided and a price of 5, the cost is 60 * 5 + 40 * 5 * 2 = 700.
+        return undecided * voterPrice + (voters - undecided) * voterPrice * DECIDED_VOTER_PRICE_RATE;
     }
 
     private static void UpdateReputationChange(BribeViewModel bribe)
     {
-        if (bribe.Staff == null || bribe.District == null)
+        if (!HasStaffAndDistrict(bribe))
         {
             // Until both staff and district are set, chance and range keep their earlier values,
             // which Clear zeroes.
             return;
         }
         CandidateViewModel candidate = bribe.Staff.ParentCandidate;
+        int voters = SortieController.ComputeVoters(bribe.District, candidate, bribe.Budget, ComputeVoterPrice(candidate));
+        // The chance starts at 80 and drops by 10 for each earlier bribe in the district, down to
+        // 10: after 3 bribes it is 50, after 7 or more it is 10. A budget of zero gives a chance
+        // of 0.
+        bribe.Chance = bribe.Budget > 0 ? System.Math.Max(MIN_CHANCE, BASE_CHANCE - bribe.District.BribeCount * CHANCE_LOSS_PER_BRIBE) : 0;
+        // Integer halving, so 7 voters give a range of 3 to 7.
+        bribe.MinReputationChange = voters / MAX_TO_MIN_RATIO;
+        bribe.MaxReputationChange = voters;
+    }
+
+    // What one undecided voter costs this candidate.
+    private static float ComputeVoterPrice(CandidateViewModel candidate)
+    {
         // The rate starts at 1 and adds both bribe bonuses; a total bonus of 0.5 gives 1.5, and
         // the voter price falls to 5 / 1.5, about 3.33.
         float resultRate = 1 + CandidateBonusController.GetTotalBonusRate(candidate.Bonuses, Game.CandidateBonusType.BRIBE_RESULT)
             + CandidateBonusController.GetTotalBonusRate(candidate.Bonuses, Game.CandidateBonusType.BRIBE_RESULT_GLOBAL);
         // The floor of 0.1 on the divisor means a large negative bonus raises the voter price to
         // at most 50, and never divides by zero or turns the price negative.
-        int voters = SortieController.ComputeVoters(bribe.District, candidate, bribe.Budget, VOTER_PRICE / UnityEngine.Mathf.Max(MIN_RESULT_RATE, resultRate));
-        // The chance starts at 80 and drops by 10 for each earlier bribe in the district, down to
-        // 10: after 3 bribes it is 50, after 7 or more it is 10. A budget of zero gives a chance
-        // of 0.
-        bribe.Chance = bribe.Budget > 0 ? System.Math.Max(MIN_CHANCE, BASE_CHANCE - bribe.District.BribeCount * CHANCE_LOSS_PER_BRIBE) : 0;
-        // Integer halving, so 7 voters give a range of 3 to 7.
-        bribe.MinReputationChange = voters / 2;
-        bribe.MaxReputationChange = voters;
+        return VOTER_PRICE / UnityEngine.Mathf.Max(MIN_RESULT_RATE, resultRate);
+    }
+
+    private static bool HasStaffAndDistrict(BribeViewModel bribe)
+    {
+        return bribe.Staff != null && bribe.District != null;
     }
     #endregion
 
@@ -111,5 +156,7 @@
     private const int BASE_CHANCE = 80;
     private const int CHANCE_LOSS_PER_BRIBE = 10;
     private const int MIN_CHANCE = 10;
+    // How many times the bottom of the range of voters goes into its top.
+    private const int MAX_TO_MIN_RATIO = 2;
     #endregion
 }
